ConnectionLost and ConnectionReestablished subscribers can currently disrupt connection handling. While one runs, connecting or disconnecting from another thread has to wait, and a subscriber that throws keeps later subscribers from being told and automatic reconnect from starting. Loss and reestablish reports that are processed late can also act on the wrong connection, or undo a disconnect the user asked for.

Subscribers should no longer be able to do this. Each one should still be told, in order, with failures traced. Outdated reports should be ignored. It is acceptable that ConnectionState may already have moved on while a subscriber runs.

Both private handlers, OnConnectionLostInternal and OnConnectionReestablishedInternal, do everything inside one lock on lockObject: they check isConnected, change state, invoke the subscribers and, for a loss, decide whether to start reestablishing. The same lock serializes connect and disconnect. Subscriber code, whose duration and behaviour I do not control, therefore runs while the connection is locked.

The first consequence is blocking. A ConnectionLost subscriber that hands work to another thread and waits for it works only as long as that thread never calls Connect or Disconnect on this instance. If it does, the thread waits for lockObject, the subscriber waits for the thread, and neither moves. A subscriber that calls Disconnect on its own thread gets through, because the lock is reentrant, which makes the failure look arbitrary from outside.

The second consequence comes from using a plain Invoke on the event. Take automatic reconnect switched on and two subscribers, A and B, where A throws. OnDisconnect has already set ConnectionState to Unplugged. The exception leaves Invoke, so B is never called, and it also skips the check below it, so connector.StartReestablishing is not reached. The instance stays Unplugged with nobody trying to reconnect. With isolated subscribers, A's exception is traced, B is called, and reestablishing starts.

The third weakness is the guard on late reports. Both handlers go through Utilities.SendEvent, so there is probably a gap between the report and its handling, and certainly a wait if the lock is taken. A loss is accepted whenever isConnected is true. Suppose a loss is reported, the user disconnects and connects again, and only then does the handler run: isConnected is true, so the handler tears down the fresh connection because of something that happened to the previous one. The gRPC client reports losses from two places, so a second report for the same loss is quite conceivable.

The reestablish side has the mirror image. Its only guard is that isConnected is false, which is equally true when the state is Unplugged and when the user has disconnected. If the connector reports success and the user disconnects before the handler runs, the present code calls OnConnect and switches back to Connected, against an explicit request. The correct condition is that the instance is still Unplugged, because that is the only state from which reestablishing is started.

For the blocking problem, merely moving the two invocations out of the lock is not enough. lockObject currently also keeps notifications in order: a second loss cannot be announced while subscribers are still hearing about the reestablished connection before it. Without any replacement, a subscriber could hear about the newer loss first and finish with the wrong picture.

I considered a queue of pending notifications drained by whichever thread arrives first. It keeps order, but needs its own bookkeeping for who is draining and what happens when a step throws. A second lock is simpler. reportLock covers the whole handling of one report, including the subscribers, while lockObject is taken only briefly inside it for state changes. Connect and disconnect never take reportLock, so subscribers cannot hold them up. The order is always reportLock first and lockObject second, and nothing in the handlers takes them the other way round.

With that arrangement a loss is handled in three steps: apply the state change under lockObject, notify without it, then take lockObject again and start reestablishing if the state is still Unplugged. The last check must be made afresh, because the user may connect or disconnect while subscribers run. If they connected, the state is Connected and nothing starts; if they disconnected, it is NotConnected and nothing starts. Keeping the start after the notification also preserves the present order, in which subscribers hear of the loss before any reconnect attempt begins.

To recognise outdated reports I need something that identifies a connection. The endpoint does not do it, since reconnecting to the same server gives an equal one. A counter does. The question is when to advance it. Advancing it at connect time is tempting, but a connection can fail while it is still being set up, and a report made just before the counter moves would then look outdated although it is genuine. That would leave the instance Connected to nothing.

So I advance disconnectCount when a connection ends, next to the assignment that clears isConnected. Any report about a later connection is made after that point and carries the current value, so a genuine loss is not discarded. In the example above, the loss is reported at count 0, the disconnect moves it to 1, and the handler compares 0 with 1 and returns. A user disconnect while Unplugged advances it too, so a reestablish report from before that disconnect stays invalid even if the instance later connects and becomes Unplugged again. One narrow case remains: a duplicate loss reported after the disconnect, but handled only after a new connect, carries the new count and is accepted as it is today. I prefer that to dropping a real loss.

The count has to be read when the report comes in, not inside the callback, so it is copied into a local before SendEvent and captured by the lambda. Taking lockObject there would be safer on paper, but it would make the reporting thread wait for a running connect. The field is volatile instead, and it is only written under lockObject. The type passed to SendEvent is the same as before, so only the shape of the handler argument changes. OnConnectionLost and OnConnectionReestablished keep their signatures, which the gRPC client and the connector call.

For isolation, NotifySubscribers walks the invocation list and catches per subscriber. Catching Exception broadly is justified here, because it is foreign code and the connection must carry on regardless. The exception now goes to SendTraceMessage with the event name rather than out to SendEvent, which is a visible difference for anyone relying on how SendEvent treats it. Exceptions from the state change or from StartReestablishing still propagate as they do now.

Another visible difference is that a subscriber reading ConnectionState may find a newer value than the one that triggered the event, since another thread can act in the meantime. That follows directly from not holding the lock. The event arguments are unaffected: the loss arguments are filled at report time, and the reestablished ones are copied under lockObject from the result that OnConnect returns.

Tests should pin down four things. A ConnectionLost subscriber that waits for a Disconnect on another thread completes, and reestablishing does not start afterwards. With a throwing first subscriber, the second is called and reestablishing starts. A loss reported before a disconnect and handled after a new connect leaves the state Connected and raises nothing. A reestablish report handled after a user disconnect leaves it NotConnected. It is also worth holding a reestablished subscriber while a second loss is reported, and checking that the loss is announced only after that subscriber returns.

@@ -4,9 +4,10 @@
  * Guard.GuardedCommand into ConnectInternal or DisconnectInternal, which take lockObject and call
  * OnConnect or OnDisconnect to update EndPoint, isConnected and ConnectionState and to notify the
  * simulation. OnConnectionLost and OnConnectionReestablished hand private handlers to
- * Utilities.SendEvent; those handlers take the same lock, update state, raise the public events
- * and start reestablishing when automatic reconnect was requested. OnFile publishes log-file
- * locations as messages.
+ * Utilities.SendEvent. Those handlers process one report at a time under reportLock: they update
+ * state under lockObject, notify the subscribers without lockObject and, after a loss, start
+ * reestablishing when automatic reconnect was requested. Reports about a connection that has
+ * ended in the meantime are ignored. OnFile publishes log-file locations as messages.
  */
 using System.Net;
 using torneTec.Common.ProductApis.VeosSimulationAccess.Internal.Helpers;
@@ -23,10 +24,18 @@
 internal sealed class VeosAccess : IVeosAccess
 {
     /// <summary>
-    /// Serializes connect, disconnect, connection-lost and reestablished handling so isConnected,
-    /// ConnectionState and EndPoint always change together.
+    /// Serializes every state change, whether caused by connect, disconnect, a loss or a
+    /// reestablished connection, so isConnected, ConnectionState, EndPoint and disconnectCount
+    /// always change together. It is never held while subscribers run.
     /// </summary>
     private readonly object lockObject = new();
+    /// <summary>
+    /// Held while one loss or reestablish report is processed, including its subscribers, so
+    /// events are raised in the order of the state changes. Connect and disconnect never take it,
+    /// which keeps them usable from any thread while a subscriber runs. Always taken before
+    /// lockObject, never after it.
+    /// </summary>
+    private readonly object reportLock = new();
     private readonly Connector connector;
     private readonly Simulation.Simulation simulation;
     /// <summary>
@@ -35,10 +44,17 @@
     /// </summary>
     private bool automaticReconnect;
     /// <summary>
-    /// True only between OnConnect and OnDisconnect; it blocks a second connect, a loss report
-    /// while disconnected and a reestablish report while connected.
+    /// True only between OnConnect and OnDisconnect; it blocks a second connect and a loss report
+    /// while disconnected.
     /// </summary>
     private bool isConnected;
+    /// <summary>
+    /// Advanced each time OnDisconnect ends a connection or a reestablishing phase. A report
+    /// carries the value from the time it was made; a different value at processing time means
+    /// that the report is outdated. Written under lockObject only, but read without it when a
+    /// report comes in, hence volatile.
+    /// </summary>
+    private volatile int disconnectCount;
 
     /// <inheritdoc />
     public ConnectionState ConnectionState { get; private set; } = ConnectionState.NotConnected;
@@ -65,7 +81,8 @@
     public event EventHandler<ConnectionLostEventArgs>? ConnectionLost
     {
         // The public events wrap private ones so each attach and detach is logged; the private
-        // handlers raise the private events.
+        // handlers pass the private events to NotifySubscribers, which calls each subscriber
+        // separately.
         add
         {
             ConnectionLostInternal += value;
@@ -158,16 +175,31 @@
             EndPoint = EndPoint
         };
 
-        // The private handler, not the public event, is passed on, so state is updated under the
-        // lock before subscribers are invoked.
-        Utilities.SendEvent(OnConnectionLostInternal, args, EndPoint.IpAddress);
+        // Read now and not in the callback: the callback may run after the user has disconnected
+        // and connected again, and must then recognize the report as outdated.
+        int reportedDisconnectCount = disconnectCount;
+
+        // The private handler, not the public event, is passed on, so state is updated before
+        // subscribers are invoked.
+        Utilities.SendEvent(
+            reportedArgs => OnConnectionLostInternal(reportedArgs, reportedDisconnectCount),
+            args,
+            EndPoint.IpAddress);
     }
 
     /// <summary>
     /// Invoked when the connection was successfully reestablished
     /// </summary>
-    public void OnConnectionReestablished(InternalConnectResult result) => 
-        Utilities.SendEvent(OnConnectionReestablishedInternal, result, EndPoint.IpAddress);
+    public void OnConnectionReestablished(InternalConnectResult result)
+    {
+        // Read now for the same reason as in OnConnectionLost.
+        int reportedDisconnectCount = disconnectCount;
+
+        Utilities.SendEvent(
+            reportedResult => OnConnectionReestablishedInternal(reportedResult, reportedDisconnectCount),
+            result,
+            EndPoint.IpAddress);
+    }
 
     /// <summary>
     /// Invoked when the simulation/application logs to a created log file
@@ -258,6 +290,8 @@
         // user disconnect always gives NotConnected.
         ConnectionState = forConnectionLost && automaticReconnect ? ConnectionState.Unplugged : ConnectionState.NotConnected;
         isConnected = false;
+        // From here on, reports made before this point no longer apply.
+        disconnectCount++;
 
         string message = forConnectionLost
             ? string.Format(Resources.ConnectionLost, Utilities.ToLogString(EndPoint))
@@ -265,37 +299,79 @@
         Utilities.SendInfoMessage(message, EndPoint.IpAddress);
     }
 
-    private void OnConnectionLostInternal(ConnectionLostEventArgs args)
+    private void OnConnectionLostInternal(ConnectionLostEventArgs args, int reportedDisconnectCount)
+    {
+        lock (reportLock)
+        {
+            if (!ApplyConnectionLost(reportedDisconnectCount)) { return; }
+            // Raised after the state change and before reestablishing starts, so subscribers hear
+            // of the loss before any reconnect attempt is made.
+            NotifySubscribers(ConnectionLostInternal, args, nameof(ConnectionLost));
+            StartReestablishingIfUnplugged();
+        }
+    }
+
+    /// <summary>
+    /// Updates the state for a lost connection.
+    /// </summary>
+    /// <returns>False if the report does not apply to the current connection</returns>
+    private bool ApplyConnectionLost(int reportedDisconnectCount)
     {
         lock (lockObject)
         {
-            // A loss report that arrives after a disconnect is ignored, so subscribers never see
-            // ConnectionLost while disconnected.
-            if (!isConnected) { return; }
+            // A loss report that is processed after a disconnect is ignored, even if a new
+            // connection exists by now: the loss concerned the previous one.
+            if (!isConnected || reportedDisconnectCount != disconnectCount) { return false; }
             OnDisconnect(true, default);
-            // Raised inside the lock after the state change, so handlers already see Unplugged or
-            // NotConnected, and before reestablishing starts.
-            ConnectionLostInternal?.Invoke(this, args);
+            return true;
+        }
+    }
+
+    private void StartReestablishingIfUnplugged()
+    {
+        lock (lockObject)
+        {
+            // The state is checked again because the user may have connected or disconnected while
+            // the subscribers were running.
             if (ConnectionState == ConnectionState.Unplugged)
             {
-                // Reestablishing starts only when OnDisconnect chose Unplugged, that is when
-                // automatic reconnect was requested.
+                // Still Unplugged means that automatic reconnect was requested and that the user
+                // has not taken over in the meantime.
                 connector.StartReestablishing();
             }
         }
     }
 
-    private void OnConnectionReestablishedInternal(InternalConnectResult result)
+    private void OnConnectionReestablishedInternal(InternalConnectResult result, int reportedDisconnectCount)
+    {
+        lock (reportLock)
+        {
+            if (ApplyConnectionReestablished(result, reportedDisconnectCount) is not { } args) { return; }
+            NotifySubscribers(ConnectionReestablishedInternal, args, nameof(ConnectionReestablished));
+        }
+    }
+
+    /// <summary>
+    /// Updates the state for a reestablished connection.
+    /// </summary>
+    /// <returns>The arguments for the event, or null if the report no longer applies</returns>
+    private ConnectionReestablishedEventArgs? ApplyConnectionReestablished(
+        InternalConnectResult result,
+        int reportedDisconnectCount)
     {
         lock (lockObject)
         {
-            // A reestablish report is dropped if a connection already exists, for example after
-            // the user connected again in the meantime.
-            if (isConnected) { return; }
+            // Only an Unplugged instance waits for this report. It is dropped if the user
+            // connected again in the meantime, and also if the user disconnected, because the
+            // instance must not become connected against that request.
+            if (ConnectionState != ConnectionState.Unplugged || reportedDisconnectCount != disconnectCount)
+            {
+                return null;
+            }
             var connectResult = OnConnect(result, forConnectionReestablished: true);
             // The event arguments copy each field of the connect result that OnConnect returned,
             // so subscribers get the updated endpoint.
-            ConnectionReestablishedEventArgs args = new()
+            return new ConnectionReestablishedEventArgs
             {
                 EndPoint = connectResult.EndPoint,
                 ElapsedRealTimeSinceSimulationStart = connectResult.ElapsedRealTimeSinceSimulationStart,
@@ -303,7 +379,29 @@
                 Files = connectResult.Files,
                 State = connectResult.State
             };
-            ConnectionReestablishedInternal?.Invoke(this, args);
+        }
+    }
+
+    /// <summary>
+    /// Calls the subscribers one after the other in the order they were attached. Must be called
+    /// without holding lockObject, so subscribers may wait for other threads that connect or
+    /// disconnect.
+    /// </summary>
+    private void NotifySubscribers<TEventArgs>(EventHandler<TEventArgs>? subscribers, TEventArgs args, string eventName)
+    {
+        if (subscribers is null) { return; }
+        foreach (Delegate subscriber in subscribers.GetInvocationList())
+        {
+            try
+            {
+                ((EventHandler<TEventArgs>)subscriber).Invoke(this, args);
+            }
+            catch (Exception exception)
+            {
+                // A failing subscriber must neither hide the event from the remaining ones nor
+                // keep a lost connection from being reestablished.
+                Utilities.SendTraceMessage($"A subscriber of {eventName} failed: {exception}", EndPoint.IpAddress);
+            }
         }
     }
 }
